Binding walks into the full module path from the root and all the way back out for every single wrap, even when the next wrap belongs in the very same module. A build with many wraps under one namespace therefore enters and leaves that module once per class, and this happens while the Lua state is being set up. Binding should stay inside a module for as long as consecutive wraps belong there, and move only through the levels that actually differ. The wraps must still be registered in the same order, and each in the same module as now.

The registration loop treats each wrap as if it were alone. It splits the namespace into parts, calls BeginModule for every part, invokes Register, and then calls EndModule once per part, which brings it back to the root opened by BeginModule(null). Nothing carries over from one wrap to the next, so the work of entering modules grows with the number of wraps times the depth of their namespaces. Each of these calls probably crosses into the native Lua library and does a table lookup there, so it is more than loop overhead, and it all falls in start-up.

The waste is easy to avoid because the wraps are already in a helpful order. They are sorted by name with CompareOrdinal, and a wrap's name begins with its flattened namespace, so everything beginning with UnityEngine_ forms one run and everything beginning with UnityEngine_UI_ forms a smaller run inside it. I only have to remember which modules are open and compare that path with the one the next wrap needs. The common leading parts stay open, the rest is closed from the inside out, and the missing parts are opened. I put that step in a small private method, EnterModule, because it is needed for each wrap and once more at the end.

Take four wraps in sorted order: UnityEngine_GameObjectWrap, UnityEngine_TransformWrap, UnityEngine_UI_ButtonWrap and UnityEngine_Vector3Wrap, with UnityEngine.UI as the namespace of the third. Under the present lines the named BeginModule calls number one, one, two and one, five in all, with five matching EndModule calls. Under the new lines the first wrap opens UnityEngine, the second opens nothing, the third opens only UI, and the fourth closes UI and opens nothing. After the loop UnityEngine is closed. That makes two openings and two closings, and every Register still runs at the same module depth as before.

The alternative that suggests itself is to group the wraps by namespace in a dictionary and walk the groups. That would guarantee one visit per module, but it would also change the order in which the wraps register. I cannot rule out that some Register depends on an earlier one, such as a derived class following its base, so that would have to be checked first. Comparing paths keeps the sorted order exactly as it is and gets nearly all of the gain. If a wrap from elsewhere happens to sort into the middle of a run, a module is simply opened again, which is what happens for every wrap today.

The comparison has to work on whole parts, not on the namespace as one string. A string prefix test would take a namespace Game as the parent of GameTools, whereas comparing part by part finds nothing in common and closes Game first. Going from A.B to A.C shares one part, so B is closed and C is opened. A wrap with no namespace has an empty parts array, so everything open is closed and it registers at the root, as it does now.

After the loop the last wrap's modules are still open, so they must be closed before the final EndModule, which pairs with BeginModule(null). Moving to an empty path does that, and it does nothing when there are no wraps at all. If a Register throws, the exception still leaves Bind with that wrap's path open, just as at present; I leave that alone. The signature of Bind stays as it is, so LuaClient, which calls LuaBinder.Bind(luaState), needs no change.

A test should pin down placement first: after binding, a class directly under UnityEngine, one under a nested namespace, one that sorts after the nested run, and one without a namespace are each reachable at the path they have today. The one after the nested run matters most, since it catches a module that was not closed. If the calls on the state can be recorded, the test should also check that openings and closings balance, and that two neighbouring wraps of one module cause a single opening.

@@ -8,7 +8,8 @@
 /// Register(LuaState); each one is registered inside the module of the namespace its wrapped class
 /// lives in (UnityEngine_GameObjectWrap under UnityEngine), found from the wrap's name: the type
 /// whose full name, with '.' as '_', is the name less "Wrap", or else the longest namespace it
-/// starts with. Found at run time, so the list follows the files that are in the build.
+/// starts with. Found at run time, so the list follows the files that are in the build. A module
+/// stays open from one wrap to the next for as long as both live in it or below it.
 /// </summary>
 public static class LuaBinder
 {
@@ -42,6 +43,9 @@
         }
         wraps.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
 
+        // The order by name puts the wraps of one module next to each other, so only the levels that
+        // differ from the wrap before are closed and opened.
+        List<string> open = new List<string>();
         L.BeginModule(null);
         foreach (Type w in wraps)
         {
@@ -56,10 +60,32 @@
                 }
             }
             string[] parts = ns == null ? new string[0] : ns.Split('.');
-            foreach (string p in parts) L.BeginModule(p);
+            EnterModule(L, open, parts);
             w.GetMethod("Register", new Type[] { typeof(LuaState) }).Invoke(null, new object[] { L });
-            foreach (string p in parts) L.EndModule();
         }
+        EnterModule(L, open, new string[0]);
         L.EndModule();
     }
+
+    /// <summary>
+    /// Moves from the module that is open now to the one at the path in parts (empty for the root).
+    /// The levels both paths begin with stay open; open holds the current path and is kept up to date.
+    /// </summary>
+    private static void EnterModule(LuaState L, List<string> open, string[] parts)
+    {
+        int shared = 0;
+        while (shared < open.Count && shared < parts.Length && open[shared] == parts[shared]) shared++;
+
+        while (open.Count > shared)
+        {
+            L.EndModule();
+            open.RemoveAt(open.Count - 1);
+        }
+
+        for (int i = shared; i < parts.Length; i++)
+        {
+            L.BeginModule(parts[i]);
+            open.Add(parts[i]);
+        }
+    }
 }
